The prepare tab gives the user no sign of what is still unchosen. An application area, antenna system, positioning method or carrier solution can be left blank, and the tab looks the same as when everything is set. A stored carrier solution that is missing from the freshly loaded options also goes unnoticed until the tab is left and that name is written back into the project settings.

The tab should show a live checklist of the open choices, a flag for when preparation is complete, and a short status line. All three should update as the user makes selections and after the tab is set up.

The view-model already covers the individual choices on the prepare tab. The area, antenna system and positioning setters each refresh their own link text. The antenna system setter also swaps the instruction steps. Setup seeds every selection from the project plan and the project settings. Nothing ever looks at the selections together. A user who opens the tab for a project whose origin template is not one of the preferred systems gets both systems offered, and `_selectedAntennaSystem` stays at its initial empty string. The antenna link text and the instruction steps then stay empty too, and nothing says why. The same holds for the application area, because the `SelectedApplicationArea` setter returns early on an empty value, so a plan without an area leaves the area link blank without explanation.

The carrier solution has a more concrete gap. Setup reloads `CarrierSolutionOptions` from the carrier service on every run and then assigns `SelectedCarrierSolution` from `ProjectSettings.CarrierSolutionName`. That setter only checks for null and for an unchanged value. It never checks whether the name is among the options just loaded. If the stored name is no longer offered, the view shows a selection that is not in the list. When the tab is torn down and the selection differs from the stored name, that name is passed to `CarrierService.SelectCarrier`. What happens then depends on the service, and at best it is a surprise for the user.

Positioning is similar. The lookup in TearDown uses `First` on the name map, so it only works when `SelectedPositioning` matches one of the keys case-insensitively. Setup assigns a null name when the stored method has no entry, and the setter ignores null. The selection then stays empty and nothing on the tab flags it.

What I want is one place that judges the tab as a whole. I'll add a private method that inspects the current selections and rebuilds three observable values: a collection of short, readable open steps, a boolean for completeness, and a status line. The view can bind a checklist to the collection, enable or highlight things on the boolean, and show the status text next to the selections. All three get private setters, because the view only reads them and nothing outside the class should be able to fake a complete state.

The checks follow the semantics the file already has. An empty or null `SelectedApplicationArea` means no area is chosen. Reading the getter is safe before Setup because it goes through `_projectPlan?.ApplicationArea`. An empty `SelectedAntennaSystem` means no system is chosen. For positioning I compare against the keys of `_positionTypeNameMapping` in lower case, the same way TearDown does, because the stored selection is capitalized and the keys are not. That way the checklist flags exactly the states in which TearDown's lookup could not succeed. For the carrier, an empty value means nothing is chosen, and a non-empty value missing from `CarrierSolutionOptions` gets its own, more specific line. That line names the stale value so the user knows what to replace.

I'm deliberately not treating "no positioning" as an open step. It is a valid choice that maps to `PositioningTypes.NoPositioning`, and the empty positioning link text already reflects it. Flagging it would push users toward a positioning device they may not have.

I considered recomputing completeness in the getters of the new properties instead of storing it. The trouble is change notification. Each getter would need every selection setter to raise an extra PropertyChanged, and the list getter would allocate a new collection on every read, the way `PositioningOptions` does today. Storing the result and rebuilding it at a few well-defined points keeps the notifications in one method and makes the state easy to reason about.

Those points are the four selection setters and the end of Setup. In each setter the call goes after `RaisePropertyChanged`, so the view first sees the new selection and then the updated checklist. The setters return early on unchanged or empty values. Setup's own assignments therefore may not trigger a rebuild at all. An empty area is ignored, an antenna system is only assigned when the template is preferred, and the positioning and carrier assignments are skipped entirely when `ProjectSettings` is null. So I also call the method once at the end of Setup, after the `ProjectSettings` block. That final call also catches a carrier name that was valid before the options reload and is not valid afterwards, because the carrier setter would see an unchanged value and do nothing.

The intermediate rebuilds during Setup are harmless. Each reflects the partially seeded state for a moment before the final call replaces it. Rebuilding is cheap: a handful of string comparisons and one `Contains` on the carrier options.

For the status line I keep the wording simple: "Ready to measure" when nothing is open, otherwise the count followed by "step(s) left before measuring". The open-step texts are plain sentences such as "Choose an application area", so the checklist reads naturally without any extra mapping in the view.

Take a project whose origin template is not a preferred system, whose plan has no area, whose stored method is RtkGps, and whose stored carrier name is empty. Today the tab shows both antenna systems with none chosen, "External GNSS" as the positioning with its link, and no carrier, and nothing tells the user anything is missing. With the new method, after Setup the open steps are "Choose an application area", "Choose an antenna system" and "Choose a carrier solution". The completeness flag is false and the status reads "3 step(s) left before measuring". Choosing an area removes the first line and the status drops to "2 step(s) left before measuring".

Now take a project created with one of the preferred systems, a plan that already holds one of the listed areas, a stored method of TotalStation and a carrier name present in the reloaded options. Setup selects the fixed system, the area, "Total Station" and the carrier. The final rebuild finds nothing open, sets the flag to true and the status to "Ready to measure". If that same stored carrier name were missing from the options, the single open step would be the line naming it as not available, and the status would read "1 step(s) left before measuring".

TearDown, the links, the instruction steps and the saved plan and settings all stay untouched. The new state is purely derived and never persisted, so no stored format changes. The existing public members keep their names and behaviour, so the registration with the IoC container and the tab mapping that refer to this class are unaffected.

Tests should pin down a few things. After Setup with an empty plan area and a non-preferred template, the open steps contain the area and antenna lines. A stored carrier name absent from the reloaded options produces the "not available" line even though the carrier setter itself saw no change. Selecting "No positioning" does not add a positioning step. Once every selection is valid, the flag flips to true and the status text reads "Ready to measure".

@@ -175,6 +175,13 @@
         private string _selectedCarrierSolution = "";
         private string _conductingLinkText = "";
         private string _conductingLink = "";
+        /// <summary>
+        /// Choices still open on this tab, rebuilt by UpdatePreparationStatus whenever a selection
+        /// changes and once more at the end of Setup.
+        /// </summary>
+        private ObservableCollection<string> _openPreparationSteps = new ObservableCollection<string>();
+        private bool _isPreparationComplete;
+        private string _preparationStatusText = "";
 
         public PrepareViewModel(IRdSettings rdSettings, IEventAggregator eventAggregator, IProjectPlanRepository projectPlanRepository, IPositioningDevice positioningDevice)
         {
@@ -261,6 +268,7 @@
                 ConductingLink = areaLinks[value];
                 ConductingLinkText = $"More about {value}";
                 RaisePropertyChanged(nameof(SelectedApplicationArea));
+                UpdatePreparationStatus();
             }
         }
 
@@ -283,6 +291,7 @@
                 // ignored by the InstructionSteps setter.
                 InstructionSteps = InstructionHandler.GetAntennaSystemInstructions(value);
                 RaisePropertyChanged(nameof(SelectedAntennaSystem));
+                UpdatePreparationStatus();
             }
         }
 
@@ -333,6 +342,7 @@
                 }
 
                 RaisePropertyChanged(nameof(SelectedPositioning));
+                UpdatePreparationStatus();
             }
         }
 
@@ -408,6 +418,7 @@
 
                 _selectedCarrierSolution = value;
                 RaisePropertyChanged(nameof(SelectedCarrierSolution));
+                UpdatePreparationStatus();
             }
         }
 
@@ -435,6 +446,81 @@
                 _conductingLink = value;
                 RaisePropertyChanged(nameof(ConductingLink));
             }
+        }
+
+        /// <summary>
+        /// Readable list of the choices still missing before measuring; empty once everything is
+        /// chosen.
+        /// </summary>
+        public ObservableCollection<string> OpenPreparationSteps
+        {
+            get => _openPreparationSteps;
+            private set
+            {
+                if (_openPreparationSteps == value || value == null)
+                    return;
+                _openPreparationSteps = value;
+                RaisePropertyChanged(nameof(OpenPreparationSteps));
+            }
+        }
+
+        public bool IsPreparationComplete
+        {
+            get => _isPreparationComplete;
+            private set { _isPreparationComplete = value; RaisePropertyChanged(nameof(IsPreparationComplete)); }
+        }
+
+        public string PreparationStatusText
+        {
+            get => _preparationStatusText;
+            private set
+            {
+                _preparationStatusText = value;
+                RaisePropertyChanged(nameof(PreparationStatusText));
+            }
+        }
+
+        /// <summary>
+        /// Checks every selection on the tab and rebuilds the open steps, the completeness flag and
+        /// the status text from them. "No positioning" counts as a valid choice.
+        /// </summary>
+        private void UpdatePreparationStatus()
+        {
+            var openSteps = new ObservableCollection<string>();
+
+            if (string.IsNullOrEmpty(SelectedApplicationArea))
+            {
+                openSteps.Add("Choose an application area");
+            }
+
+            if (string.IsNullOrEmpty(SelectedAntennaSystem))
+            {
+                openSteps.Add("Choose an antenna system");
+            }
+
+            // Compared in lower case like TearDown does, since the selection is stored with a
+            // capital first letter while the map keys are not.
+            if (string.IsNullOrEmpty(SelectedPositioning)
+                || !_positionTypeNameMapping.Keys.Any(key => key.ToLower() == SelectedPositioning.ToLower()))
+            {
+                openSteps.Add("Choose a positioning method");
+            }
+
+            if (string.IsNullOrEmpty(SelectedCarrierSolution))
+            {
+                openSteps.Add("Choose a carrier solution");
+            }
+            else if (!CarrierSolutionOptions.Contains(SelectedCarrierSolution))
+            {
+                // A stored carrier can disappear when the options are reloaded in Setup.
+                openSteps.Add($"Carrier solution {SelectedCarrierSolution} is not available, choose another one");
+            }
+
+            OpenPreparationSteps = openSteps;
+            IsPreparationComplete = openSteps.Count == 0;
+            PreparationStatusText = IsPreparationComplete
+                ? "Ready to measure"
+                : $"{openSteps.Count} step(s) left before measuring";
         }
 
         public void Setup()
@@ -474,6 +560,10 @@
                 SelectedPositioning = typeName;
                 SelectedCarrierSolution = _rdSettings.ProjectSettings.CarrierSolutionName;
             }
+
+            // The setters skip empty and unchanged values, so the status is rebuilt explicitly once
+            // every selection is seeded and the carrier options are reloaded.
+            UpdatePreparationStatus();
         }
 
         public void TearDown()
